Long or oddly named diagnostics get lost on their way out. Android truncates a log entry beyond roughly 4,000 bytes, so the end of a long message disappears. Firebase takes only 100 characters per string parameter, and it refuses event names that start with a non-letter or a reserved prefix.

Long log messages should appear whole, over several entries. Long telemetry values should continue in extra parameters, up to 1,000 characters and within Firebase's 25 per event, with the beginning still under today's name. Refused names should be given an acceptable start. Anything that already fits must go out unchanged.

Both diagnostic outputs pass text on without regard to how much the receiver takes. The log provider switches on severity and hands the whole message to Android in one call. The Firebase provider puts each property value into the bundle exactly as it comes. Neither is wrong for short text, but long text is usually the interesting kind: an error description or a dump of some state.

On the log side, the cause is the size of an entry in Android's log buffer. Its payload is a little over 4,000 bytes, shared by the tag and the message, and whatever is beyond that is cut without an error to the caller. The limit counts bytes rather than characters, so a message in a non-Latin script reaches it much sooner than an English one.

On the telemetry side there are two limits. A string parameter holds up to 100 characters, and an event up to 25 parameters. The event name has its own rules. The present code replaces disallowed characters and cuts at 40, but it does not check the start. Firebase wants a letter first and keeps the prefixes firebase_, google_ and ga_ for itself, and an event that breaks this is not recorded.

I treat all of this as one job: make the text fit the place it goes to, and lose as little as possible in doing so. Simply truncating values in our own code would satisfy Firebase but would still throw the information away. Splitting keeps it, and both outputs need the same splitting, so a small internal helper serves both. Its pieces, joined in order, give the original text back.

For the log, I first measure the message in UTF-8. Up to 4,000 bytes it goes out in one call, as today, and so does a null message, which I pass through untouched so that this change does not alter its handling. Only a larger message is split. A UTF-16 character takes at most three bytes in UTF-8, so pieces of 4,000 / 3, that is 1,333 characters, fit whatever the script. That leaves some room in the entry for the tag as well.

Take a message of 6,000 ASCII characters without line breaks. Under the present lines it is one call, and Android keeps only about the first 4,000 characters. Under the new lines it becomes four entries of 1,333 characters and a fifth of 668, all with the same severity and tag. Measuring precisely to fill each entry would save three of those five entries, but it needs a byte-counting walk through the text, which I don't think is worth it.

Long log messages often have many lines, so for the log I prefer to cut just after the last line break inside a piece. That keeps a line together whenever it fits. If the only break is the very first character of a piece, I ignore it, because otherwise an entry would consist of nothing but that break. The helper also never cuts between the two halves of a surrogate pair, which would turn an emoji into two broken characters.

For telemetry, the first 100 characters stay under the lowercased property name, so whatever reads that parameter still finds the start of the value there. The rest goes under the same name with _part2, _part3 and so on. An Action of 250 plain characters gives a single parameter of 250 characters today, more than Firebase accepts. Afterwards it gives action and action_part2 with 100 characters each, and action_part3 with 50. An Action of "Tap Button" gives the same single parameter as before.

Those extra parameters must not push ordinary ones out of the event. So I count what is spare before the loop: 25 minus the number of properties, and minus one more for a screen view, which adds its screen name. Each long value draws from that count, and with none left it keeps only its first part. I also limit one value to ten parts, 1,000 characters, so that one huge value does not use up everything ahead of another. Beyond that the tail is still lost, and I would rather state that limit than pretend there is none.

The screen name parameter is a special case, since it is Firebase's own and a numbered continuation of it would mean nothing there. I give it no spare parameters, so it holds at most the first 100 characters. The full text is not lost by this, because Screen is also an ordinary property and continues under screen. When Screen is missing, the parameter is still put as null, as the existing comment says.

For names, the check comes after the character replacement, since that replacement can itself create a bad start. A name "3D view" becomes "3D_view" today, which Firebase refuses because of the digit. With the new check it becomes "event_3D_view". "Tap Button" still becomes "Tap_Button". The prefix goes on before the cut to 40, so the result never exceeds the limit. The first character is safe to read, because the name is never empty: the fallback is "event", and the replacement keeps the length.

I compare the reserved prefixes with exact case. A name such as "Google_Login" is not one of the reserved spellings as written, and renaming it would break the continuity of an event that probably already arrives. The prefix is only for names that would otherwise be refused, so no series that is being recorded gets a new name. I leave aside the individual event names Firebase reserves, since that list is its own to change.

Callers keep the same signatures. The application creates the log provider without arguments and the Firebase provider with a context, and neither constructor changes. What someone will notice is several log entries where there was one, which entries from other threads may interleave with, and the additional telemetry parameters. If reports are built on registered parameters, the new names probably have to be registered there before they appear. The header comment and the two class summaries describe the old behaviour, so they need to say this too.

Tests should pin the helper first: a text of exactly the maximum length stays in one piece, one character more gives two, the joined pieces equal the input, and a surrogate pair across the boundary stays together. For the provider I would check values of 100 and 101 characters, a value above 1,000, and an event with 25 properties of which one is long. Names starting with a digit, an underscore and ga_ complete it, along with a log message just below and just above 4,000 bytes in a non-Latin script.

@@ -1,13 +1,16 @@
 /*
  * Android-side providers that the services read through the global app context. Toasts are posted
  * through the main-thread dispatcher. String lists are stored as JSON in private shared
- * preferences. Log entries map by severity onto Android's log. Telemetry goes to Firebase
- * Analytics: every property becomes a lowercase string parameter, and the event name is cleaned to
- * letters, digits and underscores and cut to 40 characters. The Firebase provider's Initalize must
- * run before Send.
+ * preferences. Log entries map by severity onto Android's log, and a message too long for one entry
+ * is split over several. Telemetry goes to Firebase Analytics: every property becomes a lowercase
+ * string parameter, and a value over 100 characters goes on in numbered ones. The event name is
+ * cleaned to letters, digits and underscores, gets a prefix where Firebase would refuse its start,
+ * and is cut to 40 characters. The Firebase provider's Initalize must run before Send.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.Content;
 using Android.OS;
@@ -95,10 +98,69 @@
         }
     }
 
-    /// <summary>Writes log entries to Android's log, the domain as the tag.</summary>
+    /// <summary>Cuts long diagnostic text into pieces that its receiver takes whole.</summary>
+    internal static class DiagnosticText
+    {
+        /// <summary>
+        /// Returns the text in pieces of at most maxLength characters, which must be two or more.
+        /// Joined in order, the pieces give the text back unchanged.
+        /// </summary>
+        public static IEnumerable<string> Split(string text, int maxLength, bool atLineBreaks = false)
+        {
+            var start = 0;
+            while (text.Length - start > maxLength)
+            {
+                var length = GetPieceLength(text, start, maxLength, atLineBreaks);
+                yield return text.Substring(start, length);
+                start += length;
+            }
+            yield return text.Substring(start);
+        }
+
+        private static int GetPieceLength(string text, int start, int maxLength, bool atLineBreaks)
+        {
+            var end = start + maxLength;
+            if (atLineBreaks)
+            {
+                // The line break stays at the end of its piece. One at the very start is passed
+                // over, as it would make a piece of its own.
+                var lineBreak = text.LastIndexOf('\n', end - 1, maxLength);
+                if (lineBreak > start)
+                {
+                    return lineBreak - start + 1;
+                }
+            }
+            // A surrogate pair is never cut in two.
+            return char.IsSurrogatePair(text[end - 1], text[end]) ? maxLength - 1 : maxLength;
+        }
+    }
+
+    /// <summary>
+    /// Writes log entries to Android's log, the domain as the tag. A message too long for one
+    /// entry is written as several, cut at line breaks where possible.
+    /// </summary>
     public class AndroidLogProvider : ILogProvider
     {
+        // Android cuts an entry a little above this size, tag included.
+        private const int MaxEntryBytes = 4000;
+        // A character takes at most three bytes in UTF-8, so a piece of this length always fits.
+        private const int MaxPieceLength = MaxEntryBytes / 3;
+
         public void Log(Severity severity, string logDomain, string message)
+        {
+            if (message == null || Encoding.UTF8.GetByteCount(message) <= MaxEntryBytes)
+            {
+                Write(severity, logDomain, message);
+                return;
+            }
+
+            foreach (var piece in DiagnosticText.Split(message, MaxPieceLength, true))
+            {
+                Write(severity, logDomain, piece);
+            }
+        }
+
+        private static void Write(Severity severity, string logDomain, string message)
         {
             // Any severity not listed here, error included, goes to the error log.
             switch (severity)
@@ -125,10 +187,19 @@
     /// <summary>
     /// Sends telemetry to Firebase Analytics: a screen view as its screen_view event, any other
     /// event under its name (else its action or category); the properties go along as parameters.
-    /// Firebase takes names of letters, digits and underscores, up to 40 characters.
+    /// Firebase takes names of letters, digits and underscores, up to 40 characters, that start
+    /// with a letter and none of its own prefixes. A value over 100 characters goes on in further
+    /// parameters, named with _part2, _part3 and so on.
     /// </summary>
     public class FirebaseTelemetryProvider : BaseTelemetryProvider
     {
+        // Firebase's limits for the parameters of one event and for the length of a string value.
+        private const int MaxParameters = 25;
+        private const int MaxValueLength = 100;
+        // Keeps one very long value from using up all the spare parameters.
+        private const int MaxValueParts = 10;
+        private static readonly string[] ReservedNamePrefixes = { "firebase_", "google_", "ga_" };
+
         private readonly Context _context;
         /// <summary>
         /// Set by Initalize; Send uses it directly.
@@ -151,17 +222,20 @@
             // Null properties are treated as an empty set.
             properties = properties ?? new Dictionary<TelemetryProperty, string>();
             var parameters = new Bundle();
+            // What is left for the rest of long values; a screen view also needs its screen name.
+            var spareParameters = MaxParameters - properties.Count - (kind == TelemetryKind.ScreenView ? 1 : 0);
             foreach (var property in properties)
             {
                 // Each key becomes its lowercased enum name, so Screen becomes "screen".
-                parameters.PutString(property.Key.ToString().ToLowerInvariant(), property.Value);
+                spareParameters -= PutText(parameters, property.Key.ToString().ToLowerInvariant(), property.Value, spareParameters);
             }
 
             if (kind == TelemetryKind.ScreenView)
             {
                 // When Screen is missing, the screen name parameter is put as null.
                 properties.TryGetValue(TelemetryProperty.Screen, out var screen);
-                parameters.PutString(FirebaseAnalytics.Param.ScreenName, screen);
+                // It gets only the first part of a long name; the rest is with the "screen" parameter.
+                PutText(parameters, FirebaseAnalytics.Param.ScreenName, screen, 0);
                 _analytics.LogEvent(FirebaseAnalytics.Event.ScreenView, parameters);
                 return;
             }
@@ -174,8 +248,34 @@
             // Replaces each disallowed character with an underscore, so "Tap Button" becomes
             // "Tap_Button".
             name = Regex.Replace(name, "[^A-Za-z0-9_]", "_");
+            // Firebase refuses names with such a start, so "3D_view" becomes "event_3D_view".
+            if (!char.IsLetter(name[0]) || ReservedNamePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                name = "event_" + name;
+            }
             // Names longer than 40 characters keep only their first 40.
             _analytics.LogEvent(name.Length > 40 ? name.Substring(0, 40) : name, parameters);
         }
+
+        /// <summary>
+        /// Puts a value under its name and the rest of a long one under numbered names, as far as
+        /// the spare parameters go. Returns how many of those it used.
+        /// </summary>
+        private static int PutText(Bundle parameters, string name, string value, int spareParameters)
+        {
+            if (value == null || value.Length <= MaxValueLength)
+            {
+                parameters.PutString(name, value);
+                return 0;
+            }
+
+            var maxParts = 1 + Math.Max(0, Math.Min(spareParameters, MaxValueParts - 1));
+            var parts = DiagnosticText.Split(value, MaxValueLength).Take(maxParts).ToList();
+            for (var index = 0; index < parts.Count; index++)
+            {
+                parameters.PutString(index == 0 ? name : $"{name}_part{index + 1}", parts[index]);
+            }
+            return parts.Count - 1;
+        }
     }
 }
